When a subscriber throws while handling the "Plan" end notice, the plan is never marked as finished, so the keyword sync's check keeps answering no. The plan should count as finished regardless, and the subscriber's exception should still surface as it does today.

ReturnVisoryMessageIsEnd does two jobs in sequence: it raises OnReadVisoryIsEnd, then sets IsPlanOK if the notice equals "Plan". The second job depends on the first returning normally. An exception from any subscriber leaves the method before the comparison runs. The keyword sync polls IsPlanOK through CheckIsPlanOKEvent, so a fault in someone's display code turns into a wrong answer about the plan data. The database screen subscribes to this event with its own handler, and such a handler probably touches the interface, where a throw is quite possible. How long the keyword sync keeps polling still has to be checked.

The simplest alternative is to set the flag before raising the event, but the comment in the method says subscribers hear the notice first and still see false during it. Swapping the order would let the keyword sync go ahead while the notice is still being handled. Catching the exception would keep the order but hide the failure. A try/finally keeps the order, sets the flag, and lets the exception carry on to whoever delivered the notice.

Take a "Plan" notice with a handler that throws InvalidOperationException. At present the exception leaves and IsPlanOK stays false; afterwards the same exception leaves and IsPlanOK is true. With a handler that returns normally, the flag becomes true in both cases. A notice such as "Other" never sets the flag, whether or not the handler throws. A null notice still fails on supermessage.Equals after the subscribers have run, which I leave alone because it is a separate question.

If nothing further up handles the exception, the finally block may not run, but then the process is going down anyway. The comment beside CheckIsPlanOKEvent should state the stronger guarantee, since that is where the polling is explained. A test should pin down three things: a throwing subscriber on "Plan" leaves the check true, the original exception still comes out, and the check is still false inside the handler on the first "Plan" notice.

@@ -172,7 +172,7 @@
             syncKeyDataAjax.OnReadVisoryIsEnd += new SyncKeywordDataAjax.ReadSocketVisory(ReturnVisoryMessageIsEnd);
             syncKeyDataAjax.OnReloginSocketVisory += new SyncKeywordDataAjax.ReloginSocketVisory(ReturnReloginSocketVisory);
             // Lets the keyword sync poll IsPlanOK, which turns true once an end notice of "Plan"
-            // comes through ReturnVisoryMessageIsEnd.
+            // comes through ReturnVisoryMessageIsEnd, even if a subscriber to that notice throws.
             syncKeyDataAjax.CheckIsPlanOKEvent += new SyncKeywordDataAjax.CheckIsPlanOK(syncDataAjax_CheckIsPlanOKEvent);
             syncKeyDataAjax.SPlanIDList = SPlanIDList;
             syncKeyDataAjax.SyncData();
@@ -204,15 +204,22 @@
         {
             // Subscribers hear the end notice before the flag is set. A handler that calls the
             // check during a "Plan" notice still sees false.
-            if (OnReadVisoryIsEnd != null)
-            {
-                OnReadVisoryIsEnd(supermessage);
-            }
-            
-            //用于判断逻辑创意同步完成之后是否可以同步逻辑关键词这块
-            if (supermessage.Equals("Plan"))
-            {
-                IsPlanOK = true;
+            // A subscriber that throws must not leave the keyword sync waiting for a plan that is
+            // already done, so the flag is set in the finally block. The exception still goes on.
+            try
+            {
+                if (OnReadVisoryIsEnd != null)
+                {
+                    OnReadVisoryIsEnd(supermessage);
+                }
+            }
+            finally
+            {
+                //用于判断逻辑创意同步完成之后是否可以同步逻辑关键词这块
+                if (supermessage.Equals("Plan"))
+                {
+                    IsPlanOK = true;
+                }
             }
         }
 
